The online lobby starts its in-process server by unboxing the lobby's port field straight to a ushort. If that field holds any other number type, such as an int, the scene build throws InvalidCastException. A port of 0 is passed to the server as it is. Nothing tells the player when the server fails to start. The IP and port input boxes also start empty, even though the lobby already has an address and a port.

Any integral or numeric-text port from 1 to 65535 should be accepted. An unusable port, or a server that refuses to start, should be reported in the lobby's notify text. The input boxes should show the starting address and port.

HomeOnline builds the lobby UI first. When Kit.Keep hands back a live NetworkManager, it then builds the server-side prefabs, and its last act is network.ServerManager.StartConnection((ushort)Kit.Get(lobby, "port")). The comment above that line already names the weakness. Kit.Get returns an object, and the cast unboxes it. An unbox in C# must match the boxed type exactly, so a port stored as int, long or string throws InvalidCastException. The failure comes at the very end of the scene build, after the player spawner, the RoomManager and both prefabs are in place, so the exception escapes and the server simply never starts.

Even when the cast works, the value is not checked. A port of 0 goes to the transport as it is, and the transport's result is thrown away. StartConnection returns a bool, but nothing reads it, so the player sits in a lobby whose server never came up and gets no sign of it. The lobby has a Notify text made for such messages, but HomeOnline only hands it to the lobby and keeps no reference it could write to.

The third gap is smaller but it belongs to the same job. The lobby is given the address "127.0.0.1" and has a port field, and there are IpAddress and Port input fields, yet those fields are created blank. The player cannot see which address and port the lobby starts with.

What I want is one place that turns the raw port value into a usable ushort or rejects it. That result should feed both the Port input field and the server start. I will add a small static helper, TryPort(object raw, out ushort port). It switches on the boxed type and accepts every integral type: byte, sbyte, short, ushort, int, uint, long and ulong. It also accepts a string that parses as an integer under the invariant culture, after trimming. Every value is widened to long and then checked against the range from 1 to ushort.MaxValue. ulong is the one type that cannot always widen to long, so it is checked against ushort.MaxValue before the cast. Anything else returns false: null, a float, or text that does not parse.

I considered simply replacing the cast with Convert.ToUInt16. That fixes the int case, but it throws OverflowException for 70000 and FormatException for bad text. It would also still let 0 through. So the scene build would still crash, only with a different exception. A TryX-style helper fits better, because the caller gets one plain branch to report the problem.

I read the port once, in the UI part of HomeOnline, right where the Port field is made. There the text can be filled in, and the same hasPort and port values are reused at the end for the server. The read happens in the same frame as before, before any Start of the lobby could run, so the value is the one the old code would have unboxed. One difference is that Kit.Get(lobby, "port") now runs even when Keep returns nothing. The field must exist, since the old line read it, so this only adds a reflection read.

To write to the notify text later, I keep the TextMeshProUGUI in a local named notify before passing it to Kit.Set. The address literal becomes a local constant. That way the IpAddress field and the lobby's ipAddress field get the same string and cannot drift apart. The creation order of the canvas children stays as it is: Notify, PlayBtn, IpAddress, Port. Only their handling around Kit.Set changes. The Port field's text is set only when the port is valid, and it is formatted with the invariant culture, so a bad value leaves the box empty rather than showing something odd.

At the end, the cast and its warning comment give way to a branch. If the port was rejected, the notify text says "Invalid server port: " followed by the raw value, and HomeOnline returns without starting the server. Otherwise it calls StartConnection(port). If that returns false, the notify text reads "Could not start the server on port " followed by the number. The prefabs and RoomManager are still built before this check, in the same order as now. So a bad port leaves the kept manager fully set up and only skips the start.

One edge case needs deciding. When Keep returns no manager, the method returns before the server part. An invalid port then produces no message, because no server is started in that pass anyway. That pass probably comes from a later lobby load, where the kept manager already exists. I think that is right: the message is about this call's attempt to start a server, and none is made there. The Port box still stays blank for an invalid value, which is a quiet hint.

Take a lobby whose port field is an int holding 7770. Today the unbox of the boxed int throws InvalidCastException, and the server is not started. With the new lines, TryPort matches the int case and gives 7770. The Port box shows "7770", and StartConnection(7770) runs. If the field is a ushort 7777, the old code already worked, and the new code does the same thing, plus the box now reads "7777".

Now take a port of 0. Today StartConnection(0) is called and its result is ignored. With the new lines TryPort returns false, the notify text reads "Invalid server port: 0", and the server is not started. The string "  8080 " becomes 8080. The string "abc", or 70000 of any type, is rejected the same way as 0.

A caller will notice three things, and the task has to say so. The two input fields now start with text. A bad port no longer throws; the lobby shows a message instead. And a failed transport start is reported. The HomeOnline summary mentions the server start at the end, so I extend it to cover the report. The comment about InvalidCastException becomes false, so it is replaced by one that describes the branch.

The new code needs CultureInfo and NumberStyles, so System.Globalization joins the usings. Everything else it calls is already in use: TMP_InputField.text, TextMeshProUGUI.text and ServerManager.StartConnection. The switch with type patterns and a when clause, and the out var, are C# 7 features that Unity's compiler accepts. No name that other code may use changes. Scenes stays a static partial class, and RegisterAll is not touched.

A test should call TryPort directly. Each integral type at 1 and at 65535 should succeed, with 0, -1 and 65536 failing. A ulong just above ushort.MaxValue should fail. The strings " 7770 ", "7770x" and an empty string should give true, false and false. null and 7770.0 should both fail. At the scene level, a lobby with an int port should build without throwing, and its Port field should show the number. A lobby with port 0 should end with the invalid-port message in Notify, and no server should be running.

@@ -1,5 +1,6 @@
 // The online scenes: the lobby with the in-process FishNet server, and the match scene loaded beside it.
 using System.Collections.Generic;
+using System.Globalization;
 using FishNet.Managing;
 using FishNet.Object;
 using TMPro;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Builds the lobby UI and then, when a network manager comes back from Keep, the
-        /// server-side prefabs; it ends by starting the server on the lobby's port.
+        /// server-side prefabs; it ends by starting the server on the lobby's port, or by
+        /// reporting in the lobby's notify text that the port is unusable or the start failed.
         /// </summary>
         static void HomeOnline()
         {
@@ -20,11 +22,21 @@
             var lobby = Kit.Root("HomeOnMn").AddComponent<HomeOnMn>();
             var canvas = Kit.Child(lobby.gameObject, "LobbyPanel");
             Kit.Set(lobby, "canvasLobbyObject", canvas);
-            Kit.Set(lobby, "ipAddress", "127.0.0.1");
-            Kit.Set(lobby, "notify", Kit.Add<TextMeshProUGUI>(canvas, "Notify"));
+            const string address = "127.0.0.1";
+            Kit.Set(lobby, "ipAddress", address);
+            var notify = Kit.Add<TextMeshProUGUI>(canvas, "Notify");
+            Kit.Set(lobby, "notify", notify);
             Kit.Set(lobby, "playBtn", LabeledButton(canvas, "PlayBtn", "Play Online"));
-            Kit.Set(lobby, "ipAddressInputField", Kit.Add<TMP_InputField>(canvas, "IpAddress"));
-            Kit.Set(lobby, "portInputField", Kit.Add<TMP_InputField>(canvas, "Port"));
+            // The input fields start out showing the lobby's address and port instead of blank.
+            var ipField = Kit.Add<TMP_InputField>(canvas, "IpAddress");
+            ipField.text = address;
+            Kit.Set(lobby, "ipAddressInputField", ipField);
+            var portField = Kit.Add<TMP_InputField>(canvas, "Port");
+            // The lobby's port is read once here and reused for the server start below; an
+            // unusable value leaves the field empty.
+            var hasPort = TryPort(Kit.Get(lobby, "port"), out var port);
+            if (hasPort) portField.text = port.ToString(CultureInfo.InvariantCulture);
+            Kit.Set(lobby, "portInputField", portField);
             Kit.Set(lobby, "playBotBtn", LabeledButton(canvas, "PlayBotBtn", "Play vs Bot"));
             // The room panel, the leave button and the mode popup all start hidden.
             var room = Kit.Child(canvas, "RoomPanel", false);
@@ -65,9 +77,47 @@
             Kit.Set(hole, "uiRender", null);
             Kit.Set(rooms, "holePrefab", hole);
             Kit.Set(rooms, "gameControllerPrefab", Kit.Asset<GameControllerOn>("GameControllerOn", g => g.gameObject.AddComponent<NetworkObject>()));
-            // Kit.Get returns an object, and the cast unboxes it, which throws
-            // InvalidCastException unless the lobby's port field holds exactly a ushort.
-            network.ServerManager.StartConnection((ushort)Kit.Get(lobby, "port"));
+            // A port TryPort rejects leaves the server stopped and says so in the notify text,
+            // and so does a transport that refuses to start.
+            if (!hasPort)
+            {
+                notify.text = "Invalid server port: " + Kit.Get(lobby, "port");
+                return;
+            }
+            if (!network.ServerManager.StartConnection(port))
+                notify.text = "Could not start the server on port " + port;
+        }
+
+        /// <summary>
+        /// Reads a port from whatever the lobby stores it as: any integral type or integer text.
+        /// Zero, negatives and values above 65535 are rejected.
+        /// </summary>
+        static bool TryPort(object raw, out ushort port)
+        {
+            port = 0;
+            long value;
+            switch (raw)
+            {
+                case byte b: value = b; break;
+                case sbyte sb: value = sb; break;
+                case short s: value = s; break;
+                case ushort us: value = us; break;
+                case int i: value = i; break;
+                case uint ui: value = ui; break;
+                case long l: value = l; break;
+                case ulong ul:
+                    if (ul > ushort.MaxValue) return false;
+                    value = (long)ul;
+                    break;
+                case string text when long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                    value = parsed;
+                    break;
+                default:
+                    return false;
+            }
+            if (value < 1 || value > ushort.MaxValue) return false;
+            port = (ushort)value;
+            return true;
         }
 
         /// <summary>
